The battle-royal referee trusts every kill notification it receives. Any death with a scene transform lowers the enemy count, and a player kill also adds a frag, even when that character was never spawned by this round or was already counted. A repeated report for the same warrior is counted twice. Kills reported after the round has been decided can also call Finish again, which can turn a win into a loss. Only deaths of warriors this round is still tracking should change the counts, and each round should finish exactly once.

The kill handler, OnHumKilling, first looks up the dead character's transform and returns if there is none. If the dead character is controlled by the player, it calls StaticBattleGenerator.Finish with a loss. Otherwise it calls _spawnedWariors.Remove(tr) and decrements CurrentEnemiesCount. If the killer is the player, it also increments CurrentFragsCount. Finally it checks whether exactly one tracked warrior is left and all warriors have been spawned, and if so it finishes with a win.

The weakness is that nothing checks that the dead character belongs to the round. Remove quietly returns false for an unknown key, but the decrement and the frag increment below it run anyway. The handler is subscribed to a static event, AdapterRPGtoTPC.HumanAdapter.OnKillingHum, that reports every human death in the game. Any character with a transform that was not spawned here therefore counts as a fallen enemy, and so does a second report for a warrior already removed. Nothing also records that the round is over. After a win, a later player death still reaches the player branch and calls Finish a second time, this time as a loss.

Here is an example with five warriors, so CurrentEnemiesCount starts at 4. The player kills enemy A and the event fires twice for A. Today the first report removes A, giving an enemy count of 3 and 1 frag. The second report removes nothing but still gives 2 enemies and 2 frags. With the fix, the second report finds no tracked entry for A's transform and returns, so the values stay at 3 and 1. In a second case, the round is won with the player as the only tracked entry, and the player then dies to something else. Today Finish is called again with false. With the fix, a flag set just before the first Finish makes the handler return at once, so the win stands.

I am adding a private _roundFinished flag. It is set right before each of the two Finish calls, and it is checked next to the existing tr == null guard. The membership check uses _spawnedWariors.ContainsKey(tr) and sits after the player branch and before the bookkeeping. The player branch must stay ahead of it. The comment there says the player's entry is never removed, and I do not want a player death to be ignored just because the player's entry is keyed or tracked differently than expected. Keeping that order means a player death ends the round exactly as it does today, as long as the round is still open.

I considered using the boolean result of Remove in place of a separate ContainsKey lookup. That would also work. I prefer the explicit early return with a comment that says which deaths are ignored, because it reads in the same guard-clause style the handler already uses for the missing transform. I also considered unsubscribing from the event inside the handler once the round ends. OnDestroy already owns the unsubscription, and a flag is simpler and cannot interfere with other subscribers or with Finish tearing the scene down.

There are edge cases I am leaving alone on purpose. A kill with a null source would still fail at source.ControlledByPlayer. That is a separate concern and is not part of this referee's bookkeeping. Spawning itself is unchanged: SpawnCharacter still adds every spawned object's transform to the dictionary, so all real warriors pass the new membership check. The win condition is unchanged as well. It still needs a Count of 1, the BattleRoyal type, and _warriorIndex at least the warrior count.

The header comment at the top of the class describes how the battle ends, so I am extending it to say that only tracked warriors count and that the round is finished once. I am also rewording the transform-guard comment so it covers the new early return. The field gets a summary that follows the style of the other private fields.

A test should spawn a small round and raise OnKillingHum twice for the same enemy. It should check that CurrentEnemiesCount drops by one and that frags rise by one. It should raise a death for a character whose transform is not in the dictionary and confirm that nothing changes. It should drive the round to a win, then raise a player death, and check that Finish was called once and with true.

@@ -5,7 +5,8 @@
  * spawn point, and starts listening for kills. Spawned warriors are tracked in a dictionary keyed
  * by their scene transform. The kill handler uses it to count survivors and ends the battle
  * through StaticBattleGenerator.Finish: a loss when the player dies, a win when one warrior is
- * left.
+ * left. Only deaths of warriors this round still tracks change the counts, and once the round has
+ * been decided further kill reports are ignored, so Finish is called at most once.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,12 @@
         private const float _spawnMinimumDistance = 10f;
 
         private Dictionary<Transform, HumanCharacter> _spawnedWariors = new Dictionary<Transform, HumanCharacter>();
+
+        /// <summary>
+        /// Set once the round has been decided as a win or a loss. Kill reports that arrive after
+        /// that point are ignored so the result is not reported again or overturned.
+        /// </summary>
+        private bool _roundFinished;
 
         /// <summary>
         /// Random offset that rotates which spawn point each warrior gets.
@@ -141,17 +148,25 @@
         private void OnHumKilling(HumanCharacter source, HumanCharacter hum)
         {
             Transform tr = AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(hum);
-            // A character with no scene transform is ignored.
-            if (tr == null)
+            // A character with no scene transform is ignored, and so is every kill reported once
+            // the round has been decided, so Finish is called at most once per round.
+            if (tr == null || _roundFinished)
                 return;
 
             // The player's death ends the round as a loss before any bookkeeping, so the player's
             // own entry is never removed here.
             if (hum.ControlledByPlayer)
             {
+                _roundFinished = true;
                 StaticBattleGenerator.Finish(new BattleResult(StaticBattleGenerator.CurrentBattleParams, false, StaticBattleGenerator.CurrentFragsCount));
                 return;
             }
+
+            // A death that does not belong to a warrior still tracked here, such as a character
+            // this round did not spawn or a second report for a warrior already removed, changes
+            // neither the enemy count nor the frags.
+            if (!_spawnedWariors.ContainsKey(tr))
+                return;
 
             _spawnedWariors.Remove(tr);
             StaticBattleGenerator.CurrentEnemiesCount--;
@@ -170,6 +185,7 @@
                 (StaticBattleGenerator.CurrentBattleParams.Type == BattleStartParamsType.BattleRoyal) &&
                 (_warriorIndex >= (StaticBattleGenerator.CurrentBattleParams as BattleSPDeathMatch).Warriors.Length))
             {
+                _roundFinished = true;
                 StaticBattleGenerator.Finish(new BattleResult(StaticBattleGenerator.CurrentBattleParams, true, StaticBattleGenerator.CurrentFragsCount));
             }
         }
